The pager accepts negative numbers without complaint and turns them into states that make no sense. A negative Count is reported as one page. A negative PageSize or TotalPage can produce a negative page total, a "1/-1" label and an enabled Next flag. When a caller passes a bad total or a bad size, the mistake only shows up later as an odd pager. It should fail at the moment of assignment, with a clear message that names the offending property and value, and the pager's existing state should be left untouched.

The Count setter derives TotalPage as the ceiling of value / PageSize. It does this with C# remainder, which keeps the sign of the dividend, and integer division, which truncates toward zero. The comment there walks through 31 items and 0 items, but nothing rules out a negative total. A Count of -5 at the default size of 15 gives -5 % 15 = -5, which is not zero, so TotalPage becomes -5 / 15 + 1 = 0 + 1 = 1. The pager stays hidden, the label reads "1/1" and both flags are off. So the pager quietly claims there is a page when the server sent a nonsensical total.

A Count of -31 is worse. -31 % 15 is -1, and -31 / 15 is -2, so TotalPage becomes -1. SetPage then clamps the index to 0, because TotalPage > 0 is false. The _totalPage == 0 branch does not apply, so it falls into the else branch, which clears HasPreviousPage. _pageIndex == TotalPage - 1 compares 0 with -2, so HasNextPage stays true. The label reads "1/-1". The same broken state comes from a negative PageSize: with -15, a Count of 31 gives 31 % -15 = 1 and 31 / -15 + 1 = -1. PageSize only guards against zero. Assigning TotalPage directly has no guard at all.

I want these inputs rejected where they come in, not repaired. The comment on PageIndex shows that clamping is the intended policy for the index, so -1 becoming 0 stays as it is. The index is a navigation position, and overshooting it by a click is normal. A negative item count, page count or page size is different. It is a data or layout bug in the caller, and clamping it to zero would hide it just as the current arithmetic does. So each of the three setters throws ArgumentOutOfRangeException with the property name, the actual value and a sentence saying what the property means. The framework appends the actual value to the message, so the text does not repeat it.

The guard must run before the backing field is written. As things stand, _count, _pageSize and _totalPage are all assigned first. If I threw after that, the pager would hold the bad value while Show, Page and the flags still described the old state. With the check first, a rejected assignment raises no PropertyChanged and changes nothing. The binding keeps showing the last valid page.

Zero keeps its current meaning everywhere. A PageSize of zero still falls back to 15. A Count of zero still gives zero pages. A TotalPage of zero still disables both flags and produces the "1/0" label. Only values below zero are new failures. I considered treating a negative PageSize like zero and falling back to 15. That would be a second silent substitution, though, and it would make a sign error in the caller's size calculation invisible.

As for callers, the supplier order window computes PageSize from a list view's ActualHeight divided by a positive multiple of the font size. That is probably never negative, and when the height is zero it is still zero and still falls back. The other windows assign Count from a server total that should be non-negative. So nothing that is passed correctly today changes. The guards need `System` for the exception type, which the file does not import yet. The doc comment on PageSize and the comment in the Count setter have to say that negative values are rejected.

Tests should pin several behaviours. Count = -5 and Count = -31 both throw ArgumentOutOfRangeException with ParamName "Count", and TotalPage, Page and Show keep their previous values. PageSize = -15 throws and leaves the size at 15, so a following Count = 31 still gives three pages and "1/3". TotalPage = -1 throws without raising PropertyChanged for Show or Page. Zero values and PageIndex = -1 or an oversized index behave exactly as they do now.

One consequence belongs in the note. A WPF binding that pushes a negative value into one of these properties will now surface a validation error instead of a strange label. Direct assignments from code will raise the exception at the call site. That is where the bad number originates, so that is where it should be found.

@@ -3,6 +3,7 @@
  * PageIndex clamps the index, recomputes the previous and next flags and rebuilds the
  * "current/total" label, raising PropertyChanged for the bound values.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -23,12 +24,18 @@
         private int _pageSize = 15;
 
         /// <summary>
-        /// Zero falls back to 15; set it before Count, since TotalPage is derived only when Count
-        /// is assigned.
+        /// Zero falls back to 15; a negative size is rejected with an ArgumentOutOfRangeException
+        /// and the current size is kept. Set it before Count, since TotalPage is derived only when
+        /// Count is assigned.
         /// </summary>
         public int PageSize {
             get => _pageSize;
             set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(PageSize), value,
+                        "PageSize must be zero (use the default of 15) or a positive number of rows per page.");
+                }
+
                 _pageSize = value;
                 if (_pageSize == 0) {
                     _pageSize = 15;
@@ -57,6 +64,14 @@
         public long Count {
             get => _count;
             set {
+                // A negative total would run through the signed remainder below and come out as a
+                // bogus page count (-5 items would read as one page), so it is rejected before any
+                // state changes.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(Count), value,
+                        "Count must not be negative; it is the total number of items across all pages.");
+                }
+
                 _count = value;
                 // TotalPage is the ceiling of Count / PageSize: 31 items at 15 per page gives 31 /
                 // 15 = 2, plus 1 for the remainder, so 3 pages; 0 items gives 0 pages.
@@ -74,6 +89,13 @@
         public long TotalPage {
             get => _totalPage;
             set {
+                // A negative page count would leave the label reading "1/-1" with Next enabled, so
+                // it is rejected before the pager state is touched.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(TotalPage), value,
+                        "TotalPage must not be negative; a pager has zero or more pages.");
+                }
+
                 _totalPage = value;
                 // The pager is shown only for more than one page. This setter raises no change
                 // event for TotalPage itself, only for Show, the flags and Page.
